The checks on the distance and thousands formats cover only mid-range inputs, so they would miss the mistakes these formats tend to make. No whole number is tried at the point where the first comma appears, and no short negative, zero or price under a thousand is tried. Each distance format is tried with a single precision, the metric range is checked only through its rounded text, and nothing shows that changing the unit setting back from metric to US takes effect. Please cover these cases, keeping every existing check, so that a wrong number in a menu fails a test.

The present checks on these formats are correct but sit in comfortable territory. On the thousands side, 999 stays "999", and the next whole number tried is -1234567, which becomes "-1,234,567". Nothing lands on 1000 or -1000, where the first comma appears, and no negative is short enough to need none. On the distance side each unit system gets one big-unit string with "F0" and one small-unit string with "F1", plus a check on the range of 200.

The short negative matters most to me. A grouping routine that counts characters instead of digits can treat the minus sign as a fourth digit and turn -999 into "-,999". The existing -1234567 doesn't catch that, because its leading group is a single digit and the sign never falls on a group boundary. So I want -999 to stay "-999" and -1000 to become "-1,000", with 1000, 999999 and 1000000 marking the same boundaries on the positive side. Zero belongs there too, since some numeric format patterns print nothing for it.

The metric range check is looser than it looks. It converts 200 and formats the result with "F0", expecting "200m". With a factor of 0.9144, any converted value from roughly 218.2 to 219.2 prints as "200m". A conversion that rounds to a whole 219 gives about 200.25 and passes today. The comment already says the value is about 218.7, so I compare the number itself to one decimal place: 218.72 passes and 219 fails. I keep the string check, because it states what the player reads, and I add 50 and 350 so the round trip doesn't rest on a single range.

Precision is the other thing that is only half covered. A big-unit string that ignored its format argument and always used "F0" would pass every present check, and so would a small-unit string stuck on "F1". Swapping the formats settles it: in US units 100 gives "100.0y" and 10 gives "30ft", while in metric 100 gives "91.4m" and 10 gives "9m". These follow from the same factors of 3 and 0.9144 that the neighbouring expectations use.

The setting moves from US to Metric within the test and never back. If some part of the conversion held on to the metric choice, nothing here would notice. Setting US again at the end and expecting "100y", "30.0ft" and a range of exactly 200 closes that. I do this in the same test because the sequence is the point; a separate test starting fresh in US would repeat the first half and prove nothing about switching.

For whole numbers I prefer a separate test with its own name over stretching the existing one. That one is about negatives and prices, and a failure at the first comma should say so in its title. I also run 999 and 1000 through the long overload, called with null just as the present 12345678901L case calls it, along with the negative of that large value. A theory with inline data is possible, but the int and long overloads would need two of them, and plain assertions match the style around them.

Price strings get two more inputs beside "$1999.99". "$999.99" must come back untouched, which guards against a comma straight after the currency sign, and "$1234567.89" must become "$1,234,567.89", which shows that grouping repeats. I leave out prices with more than three decimals; the comment implies they stay ungrouped, but a real price hardly has them.

Only test expectations change, so the formatters behave as before. I infer the new values from the rules the present checks and comments state, so the run still has to confirm them. Zero is the one I am least sure of, since no existing case touches it. If it comes out blank, I would take that as a fault in the formatter and keep the check.

@@ -131,6 +131,9 @@
             Assert.Equal("100y", UnitConvertor.ToBigUnitDistanceShortString(100f, "F0"));
             Assert.Equal("30.0ft", UnitConvertor.ToSmallUnitDistanceShortString(10f, "F1"));
             Assert.Equal(200f, UnitConvertor.GetActualRange(200));
+            // The format argument sets the decimals in both the big and the small unit.
+            Assert.Equal("100.0y", UnitConvertor.ToBigUnitDistanceShortString(100f, "F1"));
+            Assert.Equal("30ft", UnitConvertor.ToSmallUnitDistanceShortString(10f, "F0"));
 
             setting.SetDistanceUnitSetting(Setting.DistanceUnitValues.Metric);
             // In metric, 100 × 0.9144 = 91.44 shows as "91m", and 10 × 0.9144 = 9.144 shows as
@@ -139,6 +142,37 @@
             Assert.Equal("9.1m", UnitConvertor.ToSmallUnitDistanceShortString(10f, "F1"));
             // In metric, 200 converts to about 218.7, which shows back as "200m".
             Assert.Equal("200m", UnitConvertor.ToBigUnitDistanceShortString(UnitConvertor.GetActualRange(200), "F0"));
+            // The number itself is checked too, as a range rounded to 219 would also show "200m".
+            Assert.Equal(218.7, UnitConvertor.GetActualRange(200), 1);
+            // A shorter and a longer range show back as they were picked.
+            Assert.Equal("50m", UnitConvertor.ToBigUnitDistanceShortString(UnitConvertor.GetActualRange(50), "F0"));
+            Assert.Equal("350m", UnitConvertor.ToBigUnitDistanceShortString(UnitConvertor.GetActualRange(350), "F0"));
+            // The format argument sets the decimals in metric as well.
+            Assert.Equal("91.4m", UnitConvertor.ToBigUnitDistanceShortString(100f, "F1"));
+            Assert.Equal("9m", UnitConvertor.ToSmallUnitDistanceShortString(10f, "F0"));
+
+            // Going back to US takes effect at once, with nothing left over from metric.
+            setting.SetDistanceUnitSetting(Setting.DistanceUnitValues.US);
+            Assert.Equal("100y", UnitConvertor.ToBigUnitDistanceShortString(100f, "F0"));
+            Assert.Equal("30.0ft", UnitConvertor.ToSmallUnitDistanceShortString(10f, "F1"));
+            Assert.Equal(200f, UnitConvertor.GetActualRange(200));
+        }
+
+        [Fact]
+        public void AddCommaBetweenThousandStartsGroupingAtTheFourthDigitWhateverTheSign()
+        {
+            Assert.Equal("0", 0.AddCommaBetweenThousand());
+            Assert.Equal("1,000", 1000.AddCommaBetweenThousand());
+            // The minus sign doesn't count as a digit, so -999 gets no comma.
+            Assert.Equal("-999", (-999).AddCommaBetweenThousand());
+            Assert.Equal("-1,000", (-1000).AddCommaBetweenThousand());
+            // The second comma comes in at the seventh digit.
+            Assert.Equal("999,999", 999999.AddCommaBetweenThousand());
+            Assert.Equal("1,000,000", 1000000.AddCommaBetweenThousand());
+            // The long overload groups at the same places.
+            Assert.Equal("999", 999L.AddCommaBetweenThousand(null));
+            Assert.Equal("1,000", 1000L.AddCommaBetweenThousand(null));
+            Assert.Equal("-12,345,678,901", (-12345678901L).AddCommaBetweenThousand(null));
         }
 
         [Fact]
@@ -149,6 +183,9 @@
             Assert.Equal("12,345,678,901", 12345678901L.AddCommaBetweenThousand(null));
             // In a price string, only the digits before the decimal point are grouped.
             Assert.Equal("$1,999.99", "$1999.99".AddCommaBetweenThousand());
+            // A price under a thousand stays as it is, and one over a million gets both commas.
+            Assert.Equal("$999.99", "$999.99".AddCommaBetweenThousand());
+            Assert.Equal("$1,234,567.89", "$1234567.89".AddCommaBetweenThousand());
         }
     }
 }
